The per-branch delivery profit report always prints transfer-out cost, profit and margin, so it can't serve as a plain quantity and amount sheet for branches. Let calling code ask for the layout with those three figures hidden and every other column in its present position. Without that request, the layout must stay as it is.

Get returns nine column definitions, and every one of them has hidden=false written in. The class keeps no state, so calling code has no way to say which kind of printout it wants. If it needs a sheet without cost figures, it has to walk the returned list, know the field names mo_costamt, mo_costprofit and mo_costrate, and flip their flags itself. That knowledge belongs with the column definitions.

I add a settable boolean, HideCost, and let those three columns take their hidden value from it. I prefer this to leaving the columns out of the list, because each definition carries a fixed orderIndex and dropping three would leave gaps or force renumbering. The column definitions already have a hidden flag that says exactly this. A property also suits the class better than a parameter on Get, since Get presumably implements the IPrintSettings contract, and the class can still be created without arguments. All three columns have to go together: profit or margin printed beside mo_amt would normally be enough to work the cost out. The transfer-in side has only mi_qty and mi_amt, so nothing there needs to change.

With the present lines, mo_costamt comes back with hidden=false and orderIndex 3 whatever the caller wants. With the new lines, a fresh instance gives the same result, because an unset boolean is false. With HideCost set to true, mo_costamt comes back with hidden=true and still orderIndex 3, while mo_amt stays visible at orderIndex 4. The visible widths then come to 560, which is worth stating for anyone fitting the page. The class comment claiming that every instance returns the same layout stops being true, so it has to be reworded.

The property is read when Get runs, so setting it afterwards does not alter a list already handed out. This is only a layout choice: it does not take the figures out of the report data, and I still have to check that the print grid honours the hidden flag. A test should pin down that the default call has nine columns and none hidden, and that with HideCost set there are still nine, in the same order, with exactly those three fields hidden.

@@ -10,10 +10,20 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Keeps no state, so every instance returns the same layout.
+    /// HideCost is the only state kept, so instances with the same HideCost value return the
+    /// same layout.
     /// </summary>
     public class RptDeliveryProfitBranch : IPrintSettings
     {
+        /// <summary>
+        /// Set to true before calling Get to hide the columns that give away the cost:
+        /// mo_costamt, mo_costprofit and mo_costrate. Profit and rate go with the cost because
+        /// either of them, read next to mo_amt, is normally enough to work the cost out.
+        /// The hidden columns stay in the list with their orderIndex, so the other columns keep
+        /// their places. The visible widths then add up to 80 + 120 + 4 × 90 = 560.
+        /// The default is false, which shows all nine columns.
+        /// </summary>
+        public bool HideCost { get; set; }
 
         public List<PrintGridColumnDTO> Get()
         {
@@ -23,10 +33,10 @@
 				new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="分店编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="branch_name",title="分店名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="mo_qty",title="调出数量",hidden=false,width=90,orderIndex=2,align="right",halign="center",formatter="qty",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costamt",title="调出成本",hidden=false,width=90,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costamt",title="调出成本",hidden=HideCost,width=90,orderIndex=3,align="right",halign="center",formatter="amount",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="mo_amt",title="调出金额",hidden=false,width=90,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costprofit",title="调出毛利",hidden=false,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="mo_costrate",title="调出毛利率",hidden=false,width=90,orderIndex=6,align="right",halign="center",formatter="percent",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costprofit",title="调出毛利",hidden=HideCost,width=90,orderIndex=5,align="right",halign="center",formatter="amount",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="mo_costrate",title="调出毛利率",hidden=HideCost,width=90,orderIndex=6,align="right",halign="center",formatter="percent",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="mi_qty",title="调入数量",hidden=false,width=90,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="mi_amt",title="调入金额",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"}
 			};
